After loading, callers can tell only whether the repository is in recovery mode, not which file the profiles actually came from. When the primary save is missing and a `.bak` copy is restored, this happens silently. The player may be looking at older progress with no warning, and the rest of the program cannot show or react to it. The read-only snapshot path has the same blind spot.

Both loading paths should report whether the data came from the primary file, the recovery file, a backup, or nothing at all. A backup restore on a missing primary should also raise a warning.

Today `Load` walks several fallbacks. If the primary exists and decodes, it is adopted with its digest and the method returns. If the primary is missing, `primary + ".bak"` is tried and, if it decodes, becomes the `Document` without a digest. Then the `if (!exists) return;` line ends the load without a single call to `warn`. If the primary exists but is invalid, `RecoveryMode` turns on and `target` moves to the recovery file. That file is adopted when valid, causes a throw when it exists but is invalid, and otherwise the `.bak` is tried again. That last branch does warn, but with a generic recovery message.

The only state a caller gets back is `Document` and `RecoveryMode`. `RecoveryMode` describes where future writes go, not where the current data came from. Recovery mode with a valid recovery file and recovery mode with a `.bak` fallback look identical from outside. So do a fresh empty document and one restored from `.bak`.

The silent case matters most. Suppose the primary file was deleted or never renamed into place after a crash, and the `.bak` holds two profiles from an earlier commit. Today the repository comes up with those two profiles, `RecoveryMode` false, and no warning. The next `Save` happily creates the primary from that older state, because `expectedDigest` is null and the target does not exist. The player's more recent progress is gone without any signal.

I want each load to record its source in a small enum with four values: `None`, `Primary`, `Recovery`, `Backup`. The repository exposes it as a read-only `LoadedFrom` property. I also want the missing-primary `.bak` branch to warn, in the same Portuguese style as the existing messages.

I prefer an enum over a bool such as "restored from backup". The recovery file is also a distinct source, and `None` versus `Primary` is the difference between a first run and a real load. I also prefer it over exposing a path string. The path names are an internal detail that `ReadOnlySnapshot` and `Load` both build by concatenation, so callers would have to parse them back.

`LoadedFrom` describes the load only. After a successful `Save` the data is committed to `target`, but I leave the property alone, so it still answers "what did we start from". The doc comment says so. It starts as `None`, which is the right answer when nothing decodes, for example a corrupt primary with no recovery file and no `.bak`. In that case `RecoveryMode` is true while `LoadedFrom` stays `None`. That combination is exactly what callers could not tell apart before.

`ReadOnlySnapshot` tries the primary, `path + ".recovered.json"`, and `path + ".bak"` in that order. It swallows every failure and returns the first document that decodes, or an empty one. It gets an overload with an `out SoloLevelingSaveSource` that reports which candidate won, or `None` when it falls through to `new()`.

The existing one-argument form delegates to the new overload with `out _`. The persistence code keeps calling `ReadOnlySnapshot(path)` unchanged and gets the same document. Inside the loop I assign `source` only after `Decode` succeeds, so a candidate that reads but fails to decode never leaks its kind. Every return path assigns the out parameter.

Nothing else changes. The digest logic, the exception on an invalid recovery target, the order of candidates, and the existing recovery warning text all stay as they are. The new warning fires only in the branch where the primary is missing and the `.bak` decodes. A missing primary with no `.bak` is the normal first run and stays silent. In the recovery-mode `.bak` fallback, only `LoadedFrom` becomes `Backup`, because that path already warns twice and a third message would be noise.

Walking the examples through the new lines gives these results:
- Primary missing, valid `.bak` with two profiles: `Document` holds those two profiles, `RecoveryMode` is false, `LoadedFrom` is `Backup`, and `warn` receives the new restore message.
- Valid primary: `LoadedFrom` is `Primary` with the digest kept, as before.
- Corrupt primary, valid recovery file: `RecoveryMode` is true, `LoadedFrom` is `Recovery`, and the existing recovery warning fires.
- `ReadOnlySnapshot` on a directory with a corrupt primary and a valid recovery file: the same document as today, plus `source` equal to `Recovery`.

Tests should pin down each branch:
- A repository created over only a `.bak` reports `Backup` and emits exactly one warning.
- A valid primary reports `Primary`.
- A corrupt primary with a valid recovered file reports `Recovery` and `RecoveryMode`.
- A corrupt primary with nothing else reports `None` while `RecoveryMode` is true.
- After a successful `Save`, `LoadedFrom` is unchanged.
- The `ReadOnlySnapshot` overload returns `None` and an empty document on an empty directory.

@@ -254,6 +254,18 @@
     }
 }
 
+/// <summary>
+/// Which file supplied a loaded document. Backup means the data came from a .bak copy and may be
+/// older than the last save; None means no file decoded and the document is empty.
+/// </summary>
+internal enum SoloLevelingSaveSource
+{
+    None,
+    Primary,
+    Recovery,
+    Backup
+}
+
 internal sealed class SoloLevelingSaveRepository : System.IDisposable
 {
     private readonly string primary;
@@ -276,6 +288,11 @@
     private readonly System.Action<string> warn;
     internal SoloLevelingSaveDocument Document { get; private set; } = new();
     internal bool RecoveryMode { get; private set; }
+    /// <summary>
+    /// Which file Load adopted the document from; it describes the load only and does not change
+    /// after a save.
+    /// </summary>
+    internal SoloLevelingSaveSource LoadedFrom { get; private set; } = SoloLevelingSaveSource.None;
     internal SoloLevelingSaveRepository(string path, System.Action<string> warn)
     {
         primary = System.IO.Path.GetFullPath(path); target = primary; this.warn = warn;
@@ -306,17 +323,31 @@
     /// Tries the primary, recovery and .bak files in that order and returns the first that decodes,
     /// or an empty document. It takes no lock and keeps no digest.
     /// </summary>
-    internal static SoloLevelingSaveDocument ReadOnlySnapshot(string path)
-    {
-        foreach (var candidate in new[] { path, path + ".recovered.json", path + ".bak" })
+    internal static SoloLevelingSaveDocument ReadOnlySnapshot(string path) => ReadOnlySnapshot(path, out _);
+    /// <summary>
+    /// Same search as the one-argument form; source reports which candidate decoded, or None when
+    /// the empty document is returned.
+    /// </summary>
+    internal static SoloLevelingSaveDocument ReadOnlySnapshot(string path, out SoloLevelingSaveSource source)
+    {
+        var candidates = new[]
+        {
+            (path, SoloLevelingSaveSource.Primary),
+            (path + ".recovered.json", SoloLevelingSaveSource.Recovery),
+            (path + ".bak", SoloLevelingSaveSource.Backup)
+        };
+        foreach (var (candidate, kind) in candidates)
         {
             try
             {
                 var bytes = ReadBounded(candidate);
-                return SoloLevelingSaveCodec.Decode(bytes);
+                var document = SoloLevelingSaveCodec.Decode(bytes);
+                source = kind;
+                return document;
             }
             catch { }
         }
+        source = SoloLevelingSaveSource.None;
         return new();
     }
     /// <summary>
@@ -343,9 +374,10 @@
     }
     /// <summary>
     /// If the primary is valid, it is adopted along with its digest. If the primary is missing,
-    /// .bak is adopted without a digest, so Save may create the primary. If the primary exists but
-    /// is invalid, recovery mode sends writes to the recovery file. A valid recovery file is
-    /// adopted with its digest, an invalid one stops loading, and a missing one falls back to .bak.
+    /// .bak is adopted without a digest and with a warning, so Save may create the primary. If the
+    /// primary exists but is invalid, recovery mode sends writes to the recovery file. A valid
+    /// recovery file is adopted with its digest, an invalid one stops loading, and a missing one
+    /// falls back to .bak. LoadedFrom records which file was adopted, or stays None.
     /// </summary>
     private void Load()
     {
@@ -355,14 +387,25 @@
         catch (FileNotFoundException) { exists = false; }
         if (exists)
         {
-            if (TryRead(primary, out var current, out var digest)) { Document = current; expectedDigest = digest; return; }
-        }
-        else if (TryRead(primary + ".bak", out var backup, out _)) { Document = backup; }
+            if (TryRead(primary, out var current, out var digest))
+            {
+                Document = current; expectedDigest = digest; LoadedFrom = SoloLevelingSaveSource.Primary;
+                return;
+            }
+        }
+        else if (TryRead(primary + ".bak", out var backup, out _))
+        {
+            Document = backup; LoadedFrom = SoloLevelingSaveSource.Backup;
+            warn("Save principal ausente; perfis restaurados do backup (.bak), possivelmente desatualizado.");
+        }
         if (!exists) return;
         RecoveryMode = true; target = primary + ".recovered.json";
-        if (TryRead(target, out var recovered, out var recoveredDigest)) { Document = recovered; expectedDigest = recoveredDigest; }
+        if (TryRead(target, out var recovered, out var recoveredDigest))
+        {
+            Document = recovered; expectedDigest = recoveredDigest; LoadedFrom = SoloLevelingSaveSource.Recovery;
+        }
         else if (File.Exists(target)) throw new InvalidDataException("Recovery target invalid; persistence disabled.");
-        else if (TryRead(primary + ".bak", out var fallback, out _)) Document = fallback;
+        else if (TryRead(primary + ".bak", out var fallback, out _)) { Document = fallback; LoadedFrom = SoloLevelingSaveSource.Backup; }
         warn("Modo de recuperação: original preservado; novas gravações usam SoloLeveling.json.recovered.json.");
     }
     /// <summary>
